Cash movements that belong to no shift cannot be fetched on their own. Asking for shift 0 gives an empty list, and no positive shift number ever matches them, so anyone reconciling the till cannot single out those entries. We want a way to list exactly the movements without a shift, in the usual Id order, while lookups by shift number keep returning what they do today.

LoadPorCorteCajaId answers only for real shifts. An id of 0 or less returns an empty list before a connection is opened, and the comment there already admits that rows with a NULL shift id could not match anyway, because the query compares CorteCajaId = @corteId and NULL never equals anything. So a movement recorded outside a shift falls through this lookup whatever number is passed. Those are the rows someone checking the till is likely to want, since no shift accounts for them.

The tempting shortcut is to make LoadPorCorteCajaId(0) mean "no shift". I don't want that. Returning nothing for 0 is current behaviour, and the charts code passes a turnoId into this method; if that id can be 0 when no shift is chosen, which I would have to check, it would suddenly receive unrelated movements. A separate loader, LoadSinCorteCaja, makes the request explicit and leaves the existing contract alone. The comment beside the guard should point to it, because that is where someone passing 0 would look.

For the condition I take CorteCajaId IS NULL OR CorteCajaId <= 0. NULL is the obvious case, but a row stored with a literal 0 is just as unreachable by shift number, and so is a negative one. Using the same boundary as the guard makes the two lookups complementary: a row with a positive id is found by its shift, and every other row is found by the new loader, with none in both. The order stays ORDER BY Id ASC, and the new loader opens its connection and calls ValidarEsquemaBD just as the shift lookup does.

I would rather not write the reading loop out again for a query that selects the same six columns. The loop that follows the @corteId parameter can become the body of a private LeerMovimientos that takes the prepared command, and both loaders return its result. It fills the whole list before returning, so disposing the command and connection afterwards is safe. The list then lives in that helper, which means the guard in LoadPorCorteCajaId has to return a fresh empty list itself. It must stay a list and not become null, so callers can still enumerate it.

Take three rows: Id 1 with shift 7, Id 2 with NULL, Id 3 with 0. Today LoadPorCorteCajaId(7) gives Id 1 and LoadPorCorteCajaId(0) gives nothing, so Ids 2 and 3 are out of reach by shift. Afterwards both calls answer the same, and LoadSinCorteCaja() gives Ids 2 and 3 in that order. A test should pin down that split, including the stored 0 as well as the NULL, and assert that 0 passed to the old method still yields an empty list. A table where every movement has a positive shift should give an empty list from the new loader.

@@ -134,11 +134,10 @@
 
         public static List<MovimientoCaja> LoadPorCorteCajaId(int corteId)
         {
-            var ms = new List<MovimientoCaja>();
             // Ids of 0 or less return an empty list without touching the database. Rows with a
             // NULL shift id can't match the query either, since NULL = @corteId is never true in
-            // SQL.
-            if (corteId <= 0) return ms;
+            // SQL. LoadSinCorteCaja returns the rows that no shift id can reach.
+            if (corteId <= 0) return new List<MovimientoCaja>();
 
             using var conn = DatabaseHelper.GetConnection();
             TurnoCajaManager.ValidarEsquemaBD(conn);
@@ -146,6 +145,29 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT Id, FechaHora, Tipo, Monto, Concepto, CorteCajaId FROM MovimientosCaja WHERE CorteCajaId = @corteId ORDER BY Id ASC;";
             cmd.Parameters.AddWithValue("@corteId", corteId);
+            return LeerMovimientos(cmd);
+        }
+
+        /// <summary>
+        /// Returns the movements that belong to no shift, whatever their date. A stored id of 0 or
+        /// less counts as no shift, the same as NULL, so this list and the ones returned by
+        /// LoadPorCorteCajaId never share a row.
+        /// </summary>
+        public static List<MovimientoCaja> LoadSinCorteCaja()
+        {
+            using var conn = DatabaseHelper.GetConnection();
+            TurnoCajaManager.ValidarEsquemaBD(conn);
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT Id, FechaHora, Tipo, Monto, Concepto, CorteCajaId FROM MovimientosCaja WHERE CorteCajaId IS NULL OR CorteCajaId <= 0 ORDER BY Id ASC;";
+            return LeerMovimientos(cmd);
+        }
+
+        // The command must select Id, FechaHora, Tipo, Monto, Concepto, CorteCajaId in that order,
+        // because the columns are read by position.
+        private static List<MovimientoCaja> LeerMovimientos(SqliteCommand cmd)
+        {
+            var ms = new List<MovimientoCaja>();
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
